An information record page keeps its open record in one session entry shared by every such page. When pages with different page ids are open in one session, the page opened last takes over: a person picked on the first lands in the second's record, while Apply on the first commits its own record without that pick. Closing one page also makes the other reopen its record. Each page id should keep, filter by and clear only its own record. Opening and committing should each reach that record in one place. Single-page use must behave as today.

InfoController is the link between the requests of an editing session. Page_Load opens the record once, stores the controller, and later requests take it back from Session. The trouble is the key: getter and setter both use the fixed string "InfoUpdController", so a session has exactly one slot however many record pages are open in it.

The commit side works differently. OnApply and OnUnload take the page id the client sends, fetch the list controller from SafeCache under that id, and go from there to the information controller. So the page has two routes to its record, one that knows about page ids and one that does not. With a single page open they probably meet at the same controller. With two they part.

Take a page with PageID 12, opened first, and one with PageID 15, opened second. After the second load Session["InfoUpdController"] holds the controller of 15. If the user now picks person 25 on page 12, that request carries the control field, so the condition in Page_Load does not reopen anything, and dictSPerson_ValueChanged writes 25 into the S_Person column of the row of 15. Apply on page 12 then goes through SafeCache under "12" and commits a record that never received the pick.

Closing shows the other half. OnUnload for page 15 sets InfoController to null, which empties the only slot. The next request from page 12 finds null, and the right-hand side of the condition makes it call AddOrEdit again. The record of 12 is opened afresh, and whatever was picked but not yet applied is probably lost.

The fix is to put the page id in the key. PageId "12" gives "InfoUpdController_12" and "15" gives "InfoUpdController_15". In the same example the pick of 25 reads the first key and lands in the row of 12, and closing 15 nulls only the second key, so page 12 carries on with the record it has. The property keeps its name, type and accessors, so of the code that uses InfoController only UpdateSPerson has to change.

I consider dropping the Session slot and always deriving the controller from SafeCache, as the commits do. I decide against it because the slot carries a second piece of information: null means that the record has to be opened. The cache entry exists before the record is opened, since OnApply and OnUnload expect the list there, so it cannot say that. Keeping the slot and keying it is the smaller step and leaves the reopening rule as it is.

The unsuffixed entry deserves care. Some other page or control may read Session["InfoUpdController"] directly, and that still has to be checked. Until it is, the setter also writes the old key, so such a reader gets what it gets today: the controller stored last, or null after a close. This page itself no longer reads that key. If the check finds no reader, the extra assignment can go.

UpdateSPerson needs one more step. It receives PageID as an argument but asks InfoController for PersonWhereArgs without storing that id first. With a keyed slot, the id has to be in place before the property is read, so the method assigns PageId after its two argument checks, whereas the other two AjaxPro methods already do so before theirs. For page 12 the person filter then comes from the record of 12 even when 15 was opened later. This relies on the script passing the same id the page was opened with, which is very likely, because the parameter has the same name, but it is worth confirming in the markup.

Since the route to the record is the subject, I also want it written down once per direction. Today the loading code tests for RevizUpdController three times: in each of the two AddOrEdit branches and again before the controller is stored. OpenRecord makes that test once, picks the information controller, and chooses the overload by whether Same is set. Page_Load is left with the decision whether to open and a single assignment, which is where the keyed slot gets filled.

One detail in OpenRecord must not be smoothed over. After AddOrEdit, the Reviz path calls RefreshInfoListController and only then reads ILC.UpdController. The refresh may well replace ILC, so returning the controller obtained before the refresh could hand back a stale one. The method therefore reads revizController.ILC.UpdController again at the end. On the other path, the cast to InfoUpdController now happens before AddOrEdit instead of after it. A controller of the wrong type throws InvalidCastException either way, only earlier.

The title rule stays equivalent. Today the suffix is appended when Same is empty and InfoLink parses to 0, and always when Same is set. The combined condition says the same. A test opens the page with orglink=1 and infolink=0 and, without FormUpdInfoSame, gets the suffix and AddOrEdit(0, 0) under both the present and the new lines. With infolink=7 and FormUpdInfoSame=4 both give the suffix and AddOrEdit(7, 0, 4).

OnUnload and OnApply repeat the same opening steps and the same three column writes. I move these into GetPageList, GetInfoUpdController and WriteInputs. The order is deliberate and unchanged: store the page id, check InfoLink, check PageId, read the cache, then write DT, Summa and CONTENT. The exception texts, the culture-dependent Double.Parse and the logging catch blocks stay as they are, and the calls sit inside the same try blocks, so a missing identifier is still logged and rethrown.

There are limits. Two windows that share one page id still share one slot, and they also share the cached list controller and probably its update controller, so separating them would need a different design on the list side. A session can also now hold one controller for each page that is abandoned without OnUnload. Those references last no longer than the session, and I accept that in exchange for records that do not mix.

A test should open two pages with different page ids in one session, pick a value on the first after the second has loaded, apply the first, and check that the first record has the value and the second does not. A second case should close one page and confirm that an unapplied pick on the other survives its next request. A third should call UpdateSPerson for the earlier page and check that the filter matches that page's record. The existing single-page load with infolink=0 guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Edits one information record of an organization. Page_Load checks the orglink, infolink and
  * PageID query values. On a first request it opens the record through the base page's
- * UpdController and keeps the resulting InfoUpdController in Session for later requests.
+ * UpdController and keeps the resulting InfoUpdController in Session, one per page id, for later
+ * requests.
  * Dictionary pickers and plain inputs are bound to the record's first table row, and each picker's
  * ValueChanged handler writes the chosen link back to InfoController.Row. The uwgDocProp grid
  * shows the record's T_SINFO_SPROP child rows sorted by ORD. The AjaxPro methods OnApply and
@@ -35,7 +36,7 @@
 {
     /// <summary>
     /// One Session entry under the fixed key "same", not keyed by page id. When it is non-empty,
-    /// Page_Load passes it as AddOrEdit's third argument, so it must parse as an Int32.
+    /// OpenRecord passes it as AddOrEdit's third argument, so it must parse as an Int32.
     /// </summary>
     public string Same
     {
@@ -51,7 +52,7 @@
     }
 
     /// <summary>
-    /// Never returns null: an unset Session entry reads as "0", which Page_Load treats as adding a
+    /// Never returns null: an unset Session entry reads as "0", which OpenRecord treats as adding a
     /// record in the page title.
     /// </summary>
     public string InfoLink
@@ -91,18 +92,34 @@
     }
 
     /// <summary>
-    /// Holds the record's InfoUpdController across requests of the session. It is null before the
-    /// first load and after OnUnload, and either case makes Page_Load open the record again.
+    /// Holds the record's InfoUpdController across requests, one Session entry per page id, so that
+    /// pages open side by side keep their own records. It is null before the page's first load and
+    /// after its OnUnload, and either case makes Page_Load open the record again.
     /// </summary>
     public InfoUpdController InfoController
     {
         get
         {
-            return (InfoUpdController)Page.Session["InfoUpdController"];
+            return (InfoUpdController)Page.Session[InfoControllerKey];
         }
         set
         {
+            Page.Session[InfoControllerKey] = value;
+            // The entry without a page id still follows the latest assignment, for code outside
+            // this page that may read it. This page reads only its own entry.
             Page.Session["InfoUpdController"] = value;
+        }
+    }
+
+    /// <summary>
+    /// PageId "12" gives "InfoUpdController_12". An AjaxPro call must store its page id in PageId
+    /// before it uses InfoController.
+    /// </summary>
+    private string InfoControllerKey
+    {
+        get
+        {
+            return string.Format("InfoUpdController_{0}", PageId);
         }
     }
 
@@ -215,45 +232,7 @@
         // example after OnUnload has cleared it.
         if ((!IsPostBack && Request.Form[ControlManager.ControlField] == null) || InfoController == null)
         {
-            if (string.IsNullOrEmpty(Same))
-            {
-                // Without Same, InfoLink 0 only adds the adding suffix to the title. AddOrEdit
-                // receives the parsed link in either case, and Int32.Parse throws on a non-numeric
-                // value.
-                if (Int32.Parse(InfoLink) == 0)
-                    Page.Title += "- добавление";
-
-                // A RevizUpdController holds the information controller in ILC.UpdController, so
-                // the call goes to that nested controller.
-                if(UpdController is RevizUpdController)
-                    ((RevizUpdController)UpdController).ILC.UpdController.AddOrEdit(Int32.Parse(InfoLink), 0);
-                else
-                    UpdController.AddOrEdit(Int32.Parse(InfoLink), 0);
-            }
-            else
-            {
-                // With Same set, the title always gets the adding suffix, and Same goes to
-                // AddOrEdit as its third argument.
-                Page.Title += "- добавление";
-
-                if (UpdController is RevizUpdController)
-                    ((RevizUpdController)UpdController).ILC.UpdController.AddOrEdit(Int32.Parse(InfoLink), 0, Int32.Parse(Same));
-                else
-                    UpdController.AddOrEdit(Int32.Parse(InfoLink), 0, Int32.Parse(Same));
-            }
-
-            // Only the Reviz path refreshes its list controller before taking the nested
-            // controller. The other path casts UpdController directly, and that cast throws if it
-            // is not an InfoUpdController.
-            if (UpdController is RevizUpdController)
-            {
-                ((RevizUpdController)UpdController).RefreshInfoListController();
-                InfoController = ((RevizUpdController)UpdController).ILC.UpdController;
-            }
-            else
-            {
-                InfoController = (InfoUpdController)UpdController;
-            }
+            InfoController = OpenRecord();
         }
         Title = Utils.Misc.PadString(Title);
 
@@ -333,6 +312,38 @@
         sumValControl.DataBind();
     }
 
+    /// <summary>
+    /// Opens the record named by InfoLink and returns the controller that holds it. Int32.Parse
+    /// throws on a non-numeric InfoLink or Same.
+    /// </summary>
+    private InfoUpdController OpenRecord()
+    {
+        bool hasSame = !string.IsNullOrEmpty(Same);
+
+        // With Same set the title always gets the adding suffix, otherwise only for link 0.
+        if (hasSame || Int32.Parse(InfoLink) == 0)
+            Page.Title += "- добавление";
+
+        // A RevizUpdController holds the information controller in ILC.UpdController. Any other
+        // controller must itself be an InfoUpdController, or the cast throws.
+        var revizController = UpdController as RevizUpdController;
+        InfoUpdController controller = (revizController != null) ?
+            revizController.ILC.UpdController :
+            (InfoUpdController)UpdController;
+
+        if (hasSame)
+            controller.AddOrEdit(Int32.Parse(InfoLink), 0, Int32.Parse(Same));
+        else
+            controller.AddOrEdit(Int32.Parse(InfoLink), 0);
+
+        if (revizController == null)
+            return controller;
+
+        // The nested controller is read again, because the refresh may replace it.
+        revizController.RefreshInfoListController();
+        return revizController.ILC.UpdController;
+    }
+
     private void uwgDocProp_InitializeDataSource(object sender, UltraGridEventArgs e)
     {
         // The guard tests the base UpdController and its dataset, but the table bound is the one
@@ -415,32 +426,55 @@
         InfoController.Row["S_Person"] = value[0] == "0" ? DBNull.Value : (object)Int32.Parse(value[0]);
     }
 
+    /// <summary>
+    /// Returns the list controller cached for the page that sent an AjaxPro call. The page id is
+    /// stored before the checks so that they, the SafeCache key and InfoController all use the id
+    /// the client sent.
+    /// </summary>
+    private ListController GetPageList(string pageId)
+    {
+        PageId = pageId;
+        if (string.IsNullOrEmpty(InfoLink))
+            throw new ArgumentException("Не присвоен идентификатор связи");
+        if (string.IsNullOrEmpty(PageId))
+            throw new ArgumentException("Не присвоен идентификатор страницы");
+        return SafeCache<ListController>.GetObject(PageId);
+    }
+
+    /// <summary>
+    /// For a RevizListController the information controller is nested two levels down. Otherwise
+    /// the list is used as an InfoListController.
+    /// </summary>
+    private static InfoUpdController GetInfoUpdController(ListController list)
+    {
+        return (list is RevizListController) ?
+            (list as RevizListController).UpdController.ILC.UpdController :
+            (list as InfoListController).UpdController;
+    }
+
+    /// <summary>
+    /// Writes the plain inputs to the record: arr holds the date, the sum and the content.
+    /// </summary>
+    private static void WriteInputs(InfoUpdController controller, string[] arr)
+    {
+        controller.Row["DT"] = Utils.Convert.ConvertStringToDate(arr[0]);
+        // Double.Parse uses the server's current culture, so arr[1] must use its decimal
+        // separator.
+        controller.Row["Summa"] = Double.Parse(arr[1]);
+        controller.Row["CONTENT"] = arr[2];
+    }
+
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public void OnUnload(bool oEvent, string[] arr, string pageId)
     {
         try
         {
-            // The page id is stored before the checks so that they, and the SafeCache key below,
-            // use the id the client sent.
-            PageId = pageId;
-            if (string.IsNullOrEmpty(InfoLink))
-                throw new ArgumentException("Не присвоен идентификатор связи");
-            if (string.IsNullOrEmpty(PageId))
-                throw new ArgumentException("Не присвоен идентификатор страницы");
-            ListController l = SafeCache<ListController>.GetObject(PageId);
-            // For a RevizListController the information controller is nested two levels down.
-            // Otherwise the cached list is used as an InfoListController.
-            InfoUpdController controller = (l is RevizListController) ?
-                (l as RevizListController).UpdController.ILC.UpdController :
-                (l as InfoListController).UpdController;
+            ListController l = GetPageList(pageId);
+            InfoUpdController controller = GetInfoUpdController(l);
 
             if (oEvent)
             {
-                controller.Row["DT"] = Utils.Convert.ConvertStringToDate(arr[0]);
-                // Double.Parse uses the server's current culture, so arr[1] must use its decimal
-                // separator.
-                controller.Row["Summa"] = Double.Parse(arr[1]);
-                controller.Row["CONTENT"] = arr[2];
+                WriteInputs(controller, arr);
                 controller.Save();
             }
             else
@@ -465,18 +499,9 @@
     {
         try
         {
-            PageId = pageId;
-            if (string.IsNullOrEmpty(InfoLink))
-                throw new ArgumentException("Не присвоен идентификатор связи");
-            if (string.IsNullOrEmpty(PageId))
-                throw new ArgumentException("Не присвоен идентификатор страницы");
-            ListController l = SafeCache<ListController>.GetObject(PageId);
-            InfoUpdController controller = (l is RevizListController) ?
-                (l as RevizListController).UpdController.ILC.UpdController :
-                (l as InfoListController).UpdController;
-            controller.Row["DT"] = Utils.Convert.ConvertStringToDate(arr[0]);
-            controller.Row["Summa"] = Double.Parse(arr[1]);
-            controller.Row["CONTENT"] = arr[2];
+            ListController l = GetPageList(pageId);
+            InfoUpdController controller = GetInfoUpdController(l);
+            WriteInputs(controller, arr);
             controller.Apply();
             SafeCache<ListController>.SaveObject(PageId, l);
         }
@@ -495,6 +520,9 @@
         if (string.IsNullOrEmpty(PageID))
             throw new ArgumentException("не определен PageID");
 
+        // Stored first so that InfoController below is the record of the calling page.
+        PageId = PageID;
+
         // The dictionary controller is read under ID and PageID joined and upper-cased:
         // "dictSPerson" with "ab1" reads key "DICTSPERSONAB1".
         var dc = (DictionaryListController)Page.Session[string.Format("{0}{1}", ID, PageID).ToUpper()];
